NtPathNameToDosPathName throws an IndexOutOfRangeException on inputs that are too short, such as an empty string or a lone "\". It also throws on inputs that stop partway through a prefix, such as "\\?\", "\\.", "\??" or "\\?\UNC". These are strings a caller can easily get from a truncated native path, and a path-conversion helper should not crash on them.

Short inputs should be converted by the same rules as longer ones, with a missing character treated as not matching. The method's documentation should then describe the real behaviour instead of warning about the crash.

The method decides what kind of path it has by reading single characters at fixed positions: wszNtPathName[0] through [3] for the leading prefix, and [4] through [7] for the "UNC\" part. None of these reads checks the length first. The string indexer throws IndexOutOfRangeException whenever a string ends before the position being read. Whether that happens depends on which branch the input reaches.

The && chains cut short on the first mismatch, so not every short string fails. "\\?\X" reads [4], sees 'X' rather than 'U', stops there, and returns "X" from Substring(4). The failures happen exactly when every character so far has matched and the string then runs out. The empty string fails at [0]. "\" fails at [1], "\\" at [2], and "\\." and "\??" at [3]. "\\?\" fails at [4], and "\\?\U", "\\?\UN" and "\\?\UNC" fail at [5], [6] and [7]. The "\??\" family fails at the same points. So the current summary, "at least eight characters", is not quite accurate either. Some shorter ones are safe, and no input of eight or more characters throws.

The method has no natural point for a single length check. The needed length differs by branch: four for "\\.\", eight for the UNC forms, and two for the drive-letter fallback. Scattering checks such as "Length > 7 &&" before each comparison would repeat the nesting with a second set of numbers to keep in step. The numbers would drift the first time someone adds a prefix. A wrapper that raises ArgumentException for anything too short would also be wrong. Many of these short strings have a clear meaning under the existing rules, and rejecting them would just replace one exception with another.

I add a small private helper that returns the character at an index, or '\0' when the index is past the end. Every position read in the prefix checks goes through it. No comparison in the method tests against '\0', so a missing character never matches. Each branch then behaves as it already does when the actual character differs from the one expected. The structure of the nested ifs stays the same, and only the way each character is fetched changes. A Windows path cannot contain a NUL, so the sentinel cannot collide with real input.

Walking through the families shows the results. For an empty string, the first check fails and control reaches the outer else. "system32" does not match, so the string is returned unchanged as "". For a lone "\", position 1 is missing, so it is neither '\\' nor '?'. The input reaches the rooted-path fallback and becomes the current drive letter plus ":\". Running from drive C, "\" currently throws IndexOutOfRangeException and will give "C:\". That is what "\Windows" already gets with its tail dropped.

For "\\", position 2 is missing, so it is neither '?' nor '.'. It lands in the branch that returns a UNC path unchanged, and the result is "\\". For "\\?" and "\\.", position 3 is missing and never equals '\\', so nothing is assigned and the result is the empty string. The comment on the initial assignment already says this is what happens to prefixes that match no branch. I extend that comment with these cases so it still lists the situations that end empty.

For "\\?\", the four-character extended prefix with nothing after it, position 4 is missing and is not 'U'. Control goes to Substring(4), which on a four-character string returns "". Today the same input throws IndexOutOfRangeException at position 4. The new result is "", the same as any other input whose prefix leaves nothing behind.

"\\?\UNC" and "\??\UNC" without the trailing backslash need a deliberate decision. Today they pass 'U', 'N' and 'C' and then throw at position 7. With the helper, position 7 is missing, so the "UNC\" test fails and the input takes the ordinary-extended branch. Substring(4) gives "UNC". I considered returning "\\" instead. However, the existing rule only recognises "UNC" followed by a backslash as the UNC marker, and "\\?\UNCX" already returns "UNCX". Treating the bare form the same way keeps one rule instead of adding a special case. A test should pin "UNC" as the result so nobody changes it by accident.

The "\systemroot" branch does not need the helper. It is gated by StartsWith on the lowercased string, which guarantees at least eleven characters before Substring(11) runs. The "system32" branch and the drive-letter fallback also read nothing at a fixed position in the input. The only fixed index outside the prefix checks is the [0] on Environment.CurrentDirectory, and a current directory is never empty. I leave these lines as they are.

Null input stays as it is. The helper reads path.Length, so a null argument still throws, just as the current first indexer access does. I only change the exception type's cause, not whether it throws. I say this in the summary so nobody reads the new text as a promise that any string, including null, is accepted. The helper is private, and the public method keeps its name and signature. Every input that converted successfully before goes through the same comparisons with the same characters and gets the same result.

The XML summary currently says the input needs eight characters after "\\?\" or "\??\" and that an empty string throws. Both become false, so I replace them. The new text says that inputs too short to complete a prefix are handled as if the missing characters did not match, that an empty string comes back empty, and that null still throws. I also document the helper briefly, because its '\0' convention only works if no comparison ever tests for '\0'.

Tests should cover each length at which the current code throws. Cases: "" gives "", "\" gives the current drive plus ":\", "\\" gives "\\", "\\?" and "\\." give "", and "\\?\" and "\??\" give "". "\\?\U", "\\?\UN" and "\\?\UNC" give "U", "UN" and "UNC", and "\??\UNC" gives "UNC". Regression cases should keep the documented examples: "\\?\C:\x" to "C:\x", "\??\UNC\srv\share" to "\\srv\share", and "\\.\PhysicalDrive0" to "PhysicalDrive0". One more regression case is "\??\UNC\" at exactly eight characters, which should still give "\\".

@@ -49,29 +49,32 @@
 
         /// <summary>
         /// Converts a native or extended path to an ordinary path by stripping known prefixes. For
-        /// example "\\?\C:\x" becomes "C:\x" and "\??\UNC\srv\share" becomes "\\srv\share". The input
-        /// needs at least eight characters whenever it starts with "\\?\" or "\??\", or indexing
-        /// throws. An empty string also throws.
+        /// example "\\?\C:\x" becomes "C:\x" and "\??\UNC\srv\share" becomes "\\srv\share". Inputs
+        /// too short to complete a prefix are handled as if the missing characters did not match,
+        /// so "\\?\" gives an empty string, "\\?\UNC" gives "UNC" and "\" gives the current drive
+        /// root. An empty string is returned unchanged. A null argument still throws.
         /// </summary>
         public static String NtPathNameToDosPathName(String wszNtPathName)
         {
             // Stays empty for prefixes that match no branch, such as "\\?" without a following
-            // backslash.
+            // backslash, or "\\.", "\?" and "\??" with nothing after them.
             String wszDosPathName = "";
 
-            if ('\\' == wszNtPathName[0])
+            // Characters are read through CharAtOrNul so that a path ending partway through a
+            // prefix simply fails the comparison instead of indexing past the end.
+            if ('\\' == CharAtOrNul(wszNtPathName, 0))
             {
-                if ('\\' == wszNtPathName[1])
+                if ('\\' == CharAtOrNul(wszNtPathName, 1))
                 {
-                    if ('?' == wszNtPathName[2])
+                    if ('?' == CharAtOrNul(wszNtPathName, 2))
                     {
-                        if ('\\' == wszNtPathName[3])
+                        if ('\\' == CharAtOrNul(wszNtPathName, 3))
                         {
                             // \\?\????
-                            if ('U' == wszNtPathName[4] &&
-                               'N' == wszNtPathName[5] &&
-                               'C' == wszNtPathName[6] &&
-                               '\\' == wszNtPathName[7])
+                            if ('U' == CharAtOrNul(wszNtPathName, 4) &&
+                               'N' == CharAtOrNul(wszNtPathName, 5) &&
+                               'C' == CharAtOrNul(wszNtPathName, 6) &&
+                               '\\' == CharAtOrNul(wszNtPathName, 7))
                             {
                                     /* \\?\UNC\????????\?????\?????... */
 
@@ -84,9 +87,9 @@
                             }
                         }
                     }
-                    else if( '.' == wszNtPathName[2] )
+                    else if( '.' == CharAtOrNul(wszNtPathName, 2) )
                     {
-                        if( '\\' == wszNtPathName[3] )
+                        if( '\\' == CharAtOrNul(wszNtPathName, 3) )
                         {
                                 /* \\.\????????*/
 
@@ -102,17 +105,17 @@
                 }
                 else
                 {
-                    if('?' == wszNtPathName[1])
+                    if('?' == CharAtOrNul(wszNtPathName, 1))
                     {
-                        if ('?' == wszNtPathName[2])
+                        if ('?' == CharAtOrNul(wszNtPathName, 2))
                         {
-                            if ('\\' == wszNtPathName[3])
+                            if ('\\' == CharAtOrNul(wszNtPathName, 3))
                             {
                                 // \??\????????
-                                if ('U' == wszNtPathName[4] &&
-                                   'N' == wszNtPathName[5] &&
-                                   'C' == wszNtPathName[6] &&
-                                   '\\' == wszNtPathName[7] )
+                                if ('U' == CharAtOrNul(wszNtPathName, 4) &&
+                                   'N' == CharAtOrNul(wszNtPathName, 5) &&
+                                   'C' == CharAtOrNul(wszNtPathName, 6) &&
+                                   '\\' == CharAtOrNul(wszNtPathName, 7) )
                                 {
                                     // As in the "\\?\UNC\" branch, the leading double backslash
                                     // is restored here, so the result is a UNC path.
@@ -127,6 +130,7 @@
                     }
                     else
                     {
+                        // A lone "\" also arrives here and becomes the root of the current drive.
                         // "\systemroot" is 11 characters long, which is why Substring(11) keeps
                         // everything after it. For example "\SystemRoot\System32\x.sys" becomes
                         // "%WINDIR%\System32\x.sys" with WINDIR expanded.
@@ -164,5 +168,15 @@
             }
             return wszDosPathName;
         }
+
+        /// <summary>
+        /// Returns the character at the given index, or '\0' when the index lies past the end of
+        /// the path. No prefix check compares against '\0', so a missing character simply fails to
+        /// match instead of throwing.
+        /// </summary>
+        private static char CharAtOrNul(String path, int index)
+        {
+            return index < path.Length ? path[index] : '\0';
+        }
     }
 }
